The startup gate in the puzzle content provider answers a yes/no question but also silently resets the availability answer, and it calls the first-tutorials flag a castle key piece. Make the gate a pure, honestly named check, with availability still reported exactly as today.

HasCompletedStartupTutorials reads like a plain question, but when it fails it also sets HasAvailableContent to false. UpdateData simply returns on that failure, so the early exit looks as if it leaves the old answer in place. It is correct only because of an assignment hidden in the check. Reported values are not wrong today. The weakness is that anyone who tidies the gate, or calls it from a second spot, can break or trigger that reset without noticing. The local gotCastleKeyPiece adds to the confusion, because it holds whether TUTORIAL_KEY_FINISHED_FIRST_TUTORIALS is above 0 and has nothing to do with a key piece.

I want the reset to sit in UpdateData, next to the early return it belongs to, and the gate to return only its condition. Dropping the reset altogether is not an option: the container binds this provider as a single instance, so a true from an earlier call would survive a later call in which the gate fails. Keeping the side effect and just documenting it more loudly would leave the trap where it is.

The condition itself has to be inverted with care. The present failure test is levelCountComplete < 2 or the flag not set, so the passing form is levelCountComplete >= 2 and the flag set. With 1 completed level and a flag value of 1, the gate now clears the property and returns false; afterwards it only returns false and UpdateData clears the property, so the caller reads false both times. With 2 completed levels and a flag value of 1, it returns true before and after, and UpdateData goes on to read the collected count. A missing flag still reads as 0 and fails the gate.

The summary on HasAvailableContent names the gate check as a place where the value changes, which stops being true, so it needs correcting too. A test should pin down the boundary at 2 levels, the unset flag, and above all that a provider already holding true goes back to false once UpdateData runs with the gate failing.

@@ -22,7 +22,7 @@
         #region Properties
 
         /// <summary>
-        /// Defaults to false and only changes inside UpdateData or the gate check, so it reflects
+        /// Defaults to false and only changes inside UpdateData, so it reflects
         /// the state as of the last call.
         /// </summary>
         public bool HasAvailableContent { get; private set; }
@@ -40,7 +40,11 @@
         public void UpdateData()
         {
             if (HasCompletedStartupTutorials() == false)
+            {
+                HasAvailableContent = false;
+
                 return;
+            }
 
             int puzzlesCollectedCount = m_dataBaseHolder.Profiles.GetPuzzlesCollectedCount();
             int puzzleIndex = m_dataBaseHolder.LevelDataController.GetCurrentPuzzleIndex();
@@ -66,23 +70,14 @@
         #region Private methods
 
         /// <summary>
-        /// Passes only with at least 2 completed levels and the first-tutorials flag above 0. On
-        /// failure it also clears HasAvailableContent, so the early return in UpdateData leaves it
-        /// false.
+        /// Passes only with at least 2 completed levels and the first-tutorials flag above 0.
         /// </summary>
         private bool HasCompletedStartupTutorials()
         {
             int levelCountComplete = m_dataBaseHolder.LevelDataController.GetLevelCountComplete();
-            bool gotCastleKeyPiece = m_dataBaseHolder.GameState.GetStateIntValue(m_globalConst.TUTORIAL_KEY_FINISHED_FIRST_TUTORIALS, 0) > 0;
+            bool finishedFirstTutorials = m_dataBaseHolder.GameState.GetStateIntValue(m_globalConst.TUTORIAL_KEY_FINISHED_FIRST_TUTORIALS, 0) > 0;
 
-            if (levelCountComplete < 2 || !gotCastleKeyPiece)
-            {
-                HasAvailableContent = false;
-
-                return false;
-            }
-
-            return true;
+            return levelCountComplete >= 2 && finishedFirstTutorials;
         }
 
         #endregion
